Every string on the accident ribbon tab is currently maintained in two unrelated places: the sequence of ids the module enumerates, and a long run of comparisons holding the English and Russian wording. Forget the first and a string is never announced; forget the second and the ribbon shows an empty caption, with nothing at build time to warn about it. We want one place per string, so that an enumerated id always has its wording and the other way round. All existing ids, wording, enumeration order, the Russian default and the empty result for unknown ids must stay exactly as they are.

The module has two public jobs. TextIds enumerates the ids it knows about, and Text turns an id plus a language id into wording. Today each job carries its own hand-written knowledge of the same 27 strings: TextIds is 27 consecutive yield statements, and Text is a chain of 27 comparisons, each with an English and a Russian literal. The only things holding the two together are comments: the header and the one on SaveToSchemeId, which tell a maintainer who declares a Guid to yield it and add a branch.

That arrangement fails quietly. If I declare an id and yield it but forget the branch, control reaches the bottom of Text and returns string.Empty, so the likely symptom is a blank caption or tooltip. If I write the branch but forget the yield, Text answers correctly while the enumeration leaves the id out, and whatever collects ids from the module probably never asks for it. Neither mistake is a compile error, and neither throws.

The two lists do not even run in the same order, which makes checking them by eye harder. ImpactWaveId and ImpactWaveTooltipId are the third and fourth ids yielded, but in Text they are the eighth and ninth comparisons, after RoutesOfMovementId. The rest of the sequence matches. Comparing them therefore means noticing one harmless difference while looking for a harmful one.

The cause is that a string has no single representation in the code. Its id, its English text and its Russian text belong together, yet the id appears in one member and again in another next to the literals. So I want one row per string, and both members reading the same rows. A small private nested class, Entry, with an id and two strings is enough, and a static array called Entries holds the rows.

The array has to follow the order TextIds yields now, not the order of the chain in Text. Enumeration order is something a caller can observe, and I have no reason to disturb it. Comparison order in Text, on the other hand, has no visible effect because the ids are all distinct. So the impact wave pair sits directly after EmergencyResponsePlanId in the array, and the other rows fall in the sequence that both lists already share.

I consider a dictionary keyed by Guid, since Text is a lookup. It does not fit as well here. Dictionary does not promise an enumeration order, so TextIds would need a separate ordered list, and that is exactly the duplication I am trying to end. A dictionary initialised through Add would also throw on a repeated key during type initialisation, turning a harmless slip into a failure of the whole type. A linear scan over 27 rows does the same kind of work as the present comparisons and still takes the first match.

A switch is not available in a useful form either: the ids are static readonly Guid fields, not constants, so they cannot serve as case labels. Tuples would spare me the nested class, but reading Item2 and Item3 to choose a language is easy to get wrong. Named fields called English and Russian make the selection in Text self-explanatory.

Static initialisation order is the one real trap. C# runs static field initialisers in textual order within a class, so an array placed above the ids would copy Guid.Empty into every row. Every lookup of a real id would then return an empty string, again without any complaint. I place Entries directly after SaveToSchemeId, the last declared id, and say in its comment that it must stay below the ids. The comment on SaveToSchemeId itself needs the same guidance, because it currently sends people to a yield and a branch.

Take Text(ImpactWaveId, EnglishUILanguage.IdValue). At present isEng is true, seven comparisons fail, the eighth matches and the method returns "Impact wave". With the rows, isEng is computed the same way, the loop passes the two rows for AccidentId and EmergencyResponsePlanId, matches the third and returns its English field, which is "Impact wave". With any other language id both forms return "Ударная волна", since the choice is still a plain test of isEng.

Now take an id the module does not know, for instance Guid.Empty. Today none of the comparisons match and the method returns string.Empty. In the new form the loop finishes without a match and reaches the same return statement, so the answer is the same. None of the rows can match Guid.Empty as long as the array is initialised after the ids, which is one more reason to respect the placement.

The literals have to move character for character. Some of the wording is awkward, such as "Creates a impact wave chart", and the Russian text of FireResistanceAnalysisTooltipId ends with a space after its full stop. It is tempting to tidy these along the way, but that would be a change of displayed text, and this work is about where the text lives. I carry them over as they are, including that trailing space.

TextIds remains an iterator: it loops over Entries and yields each Id. It therefore still produces a fresh sequence for every enumeration, and the private array is never handed out where a caller could cast it and alter it. The program binds this class through a generic .To<RibbonAccidentTabText>() registration, which needs the type to keep its name and remain constructible. I add no instance constructor to the module and no instance state, so that registration continues to work.

Several comments would become false if left alone. The header describes the three-step recipe and the consequence of a missing branch; it should now describe declaring a Guid and giving it a row. The class summary says there is no state beyond the static ids, and the table is static state too, although nothing writes to it after initialisation. The summaries on TextIds and Text speak of branches, and those need to speak of rows.

One gap remains: a Guid that is declared but never given a row is still possible, and it is then missing from both members. That is at least consistent, and a test can catch it. I would pin down that the public static Guid fields, read by reflection, form the same set as TextIds; that TextIds yields 27 distinct ids with the impact wave pair third and fourth; that every yielded id gives non-empty text in English and in the default language; and that an unknown id gives an empty string. A few exact literals, the fire resistance tooltip among them, would guard the move itself.

@@ -1,9 +1,10 @@
 /*
  * Supplies bilingual display strings for the accident ribbon tab: each public static Guid names
  * one string, TextIds enumerates all of them, and Text maps an id plus a UI language id to English
- * or Russian wording. A string's identity is its Guid, not its position in either member. Adding a
- * string means declaring a Guid, yielding it from TextIds and adding a matching branch in Text;
- * without the branch Text returns an empty string for it.
+ * or Russian wording. Both members read the Entries table, which holds one row per string. A
+ * string's identity is its Guid, not its position in the table. Adding a string means declaring a
+ * Guid and giving it a row in Entries; without the row TextIds omits it and Text returns an empty
+ * string for it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace BRASAREX.EmergencyPlan
 {
     /// <summary>
-    /// Holds no state beyond the static ids, so every instance gives the same answers for the same
-    /// arguments.
+    /// Holds no state beyond the static ids and the static Entries table, so every instance gives
+    /// the same answers for the same arguments.
     /// </summary>
     internal class RibbonAccidentTabText : IUITextModule
     {
@@ -58,54 +59,77 @@
         public static readonly Guid DisplaySmokeId = new Guid("623a2912-2272-45b9-80de-4cd33e264f1f");
         public static readonly Guid DisplaySmokeTooltipId = new Guid("715ca477-b278-49c9-9bd7-91388d5808eb");
         /// <summary>
-        /// Last declared id; any id added after it needs a matching yield in TextIds and a branch
-        /// in Text.
+        /// Last declared id; any id added after it must stay above Entries and needs a row there.
         /// </summary>
         public static readonly Guid SaveToSchemeId = new Guid("dd090e27-b2d0-410a-8168-345263829d44");
 
         /// <summary>
-        /// Iterator that re-yields all 27 ids on each enumeration, in an order that differs from
-        /// declaration (the ImpactWave pair comes before CalculationId). Each declared id appears
-        /// exactly once and has a branch in Text, so looking up every yielded id gives a non-empty
-        /// string.
+        /// One row per string: id, English wording, Russian wording. Row order is the order of
+        /// TextIds. The table must stay below the ids, because static fields are initialized in
+        /// textual order and a row built earlier would capture an empty Guid.
+        /// </summary>
+        private static readonly Entry[] Entries =
+        {
+            new Entry(AccidentId, "Accident", "Аварии"),
+            new Entry(EmergencyResponsePlanId, "Emergency response plan", "План ликвидации аварий"),
+            new Entry(ImpactWaveId, "Impact wave", "Ударная волна"),
+            new Entry(ImpactWaveTooltipId, "Creates a impact wave chart along a selected schema path.", "Создать график ударной волны вдоль выбранного пути на схеме."),
+            new Entry(CalculationId, "Calculation", "Расчет"),
+            new Entry(ResultsId, "Results", "Результаты"),
+            new Entry(GasDistributionCalculationId, "Gas distribution", "Распределение газа"),
+            new Entry(GasDistributionCalculationTooltipId, "Calculation of the distribution of released gases based on model air quantities.", "Расчет распределения выделяющихся газов на основании модельных расходов воздуха."),
+            new Entry(RoutesOfMovementId, "Routes of movement", "Пути движения"),
+            new Entry(PositionRedactorId, "Position redactor", "Редактор позиций"),
+            new Entry(PositionRedactorTooltipId, "Editing position settings for an emergency response plan.", "Редактирование настроек позиций для плана ликвидации аварий."),
+            new Entry(ExplosionSimulationId, "Explosion simulation", "Моделирование взрыва"),
+            new Entry(ExplosionSimulationTooltipId, "Simulation explosion distribution depending on the set power.", "Моделирование зоны поражения при взрыве в зависимости от заданной энергии."),
+            new Entry(MeasureExitTimeId, "Calculate the time of the miner", "Вычислить время хода горнорабочего"),
+            new Entry(MeasureExitTimeTooltipId, "Calculates exit time for workers wearing self-rescuers along a selected schema path.", "Измерение времени хода в самоспасателях вдоль выбранного пути на схеме."),
+            new Entry(MeasureRescueGroupExitTimeId, "Calculate the time of the rescue group", "Вычислить время хода горноспасателей"),
+            new Entry(MeasureRescueGroupExitTimeTooltipId, "Calculates exit time for rescue group along a selected schema path.", "Измерение времени хода горноспасателей вдоль выбранного пути на схеме."),
+            new Entry(EditParametersId, "Edit Parameters", "Настроить параметры"),
+            new Entry(StabilityCalculationId, "Fire airflow stability", "Устойчивость при пожаре"),
+            new Entry(StabilityCalculationTooltipId, "Calculate the stability of air flows, based on the fires established in the model, by the factor of thermal eruption.", "Рассчитать устойчивость воздушных потоков, исходя из установленных в модели пожаров, по фактору тепловой депрессии."),
+            new Entry(FireResistanceAnalysisId, "Fire resistance analysis", "Анализ устойчивости при пожаре"),
+            new Entry(FireResistanceAnalysisTooltipId, "Functionality for searching for inclined ribs that are dangerous for overturning an air jet in case of fire, as well as calculating the necessary thermal eruption to change the direction of air movement. The calculation takes inclined ribs from the angle specified in the settings to 90 degrees with an descending stream of air.", "Функционал по поиску наклонных выработок, опасных по опрокидыванию воздушной струи при пожаре, а также вычисление необходимой тепловой депрессии для изменения направления движения воздуха. В расчете берутся наклонные выработки от угла, указанного в настройках, до 90 градусов с нисходящей струёй воздуха. "),
+            new Entry(ExportEmergencyResponsePlanId, "Export BRASAREX", "Экспорт ПЛА"),
+            new Entry(ExportEmergencyResponsePlanTooltipId, "Saving operational information on each item in a common document", "Сохранение оперативной информации по каждой позиции в общем документе"),
+            new Entry(DisplaySmokeId, "Display Smoke", "Показать задымление"),
+            new Entry(DisplaySmokeTooltipId, "Calculate the spread of smoke through the ventilation network in dynamics, based on the current quantities in the ribs.", "Рассчитать распространение задымления по вентиляционной сети в динамике, исходя из текущих расходов в выработках."),
+            new Entry(SaveToSchemeId, "Save results to scheme", "Сохранить результаты в схему")
+        };
+
+        private sealed class Entry
+        {
+            public readonly Guid Id;
+            public readonly string English;
+            public readonly string Russian;
+
+            public Entry(Guid id, string english, string russian)
+            {
+                Id = id;
+                English = english;
+                Russian = russian;
+            }
+        }
+
+        /// <summary>
+        /// Iterator that re-yields the id of every row in Entries on each enumeration, in an order
+        /// that differs from declaration (the ImpactWave pair comes before CalculationId). Text
+        /// reads the same rows, so looking up every yielded id gives a non-empty string.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
             get
             {
-                yield return AccidentId;
-                yield return EmergencyResponsePlanId;
-                yield return ImpactWaveId;
-                yield return ImpactWaveTooltipId;
-                yield return CalculationId;
-                yield return ResultsId;
-                yield return GasDistributionCalculationId;
-                yield return GasDistributionCalculationTooltipId;
-                yield return RoutesOfMovementId;
-                yield return PositionRedactorId;
-                yield return PositionRedactorTooltipId;
-                yield return ExplosionSimulationId;
-                yield return ExplosionSimulationTooltipId;
-                yield return MeasureExitTimeId;
-                yield return MeasureExitTimeTooltipId;
-                yield return MeasureRescueGroupExitTimeId;
-                yield return MeasureRescueGroupExitTimeTooltipId;
-                yield return EditParametersId;
-                yield return StabilityCalculationId;
-                yield return StabilityCalculationTooltipId;
-                yield return FireResistanceAnalysisId;
-                yield return FireResistanceAnalysisTooltipId;
-                yield return ExportEmergencyResponsePlanId;
-                yield return ExportEmergencyResponsePlanTooltipId;
-                yield return DisplaySmokeId;
-                yield return DisplaySmokeTooltipId;
-                yield return SaveToSchemeId;
+                foreach (var entry in Entries)
+                    yield return entry.Id;
             }
         }
 
         /// <summary>
-        /// Compares textId against each id in turn and returns at the first match; the ids are
-        /// distinct, so branch order does not change the result. An id not declared here falls
+        /// Compares textId against each row of Entries and returns at the first match; the ids are
+        /// distinct, so row order does not change the result. An id without a row falls
         /// through to string.Empty rather than throwing.
         /// </summary>
         public string Text(Guid textId, Guid languageId)
@@ -114,92 +138,13 @@
             // Russian text.
             var isEng = languageId == EnglishUILanguage.IdValue;
 
-            // Every branch has the same shape: one id, an English literal and a Russian literal
-            // picked by isEng.
-            if (textId == AccidentId)
-                return isEng ? "Accident" : "Аварии";
-
-            if (textId == EmergencyResponsePlanId)
-                return isEng ? "Emergency response plan" : "План ликвидации аварий";
-
-            if (textId == CalculationId)
-                return isEng ? "Calculation" : "Расчет";
-
-            if (textId == ResultsId)
-                return isEng ? "Results" : "Результаты";
-
-            if (textId == GasDistributionCalculationId)
-                return isEng ? "Gas distribution" : "Распределение газа";
-
-            if (textId == GasDistributionCalculationTooltipId)
-                return isEng ? "Calculation of the distribution of released gases based on model air quantities." : "Расчет распределения выделяющихся газов на основании модельных расходов воздуха.";
-
-            if (textId == RoutesOfMovementId)
-                return isEng ? "Routes of movement" : "Пути движения";
-
             // For example, Text(ImpactWaveId, EnglishUILanguage.IdValue) returns "Impact wave",
             // while the same id with any other language id returns "Ударная волна".
-            if (textId == ImpactWaveId)
-                return isEng ? "Impact wave" : "Ударная волна";
-
-            if (textId == ImpactWaveTooltipId)
-                return isEng ? "Creates a impact wave chart along a selected schema path." : "Создать график ударной волны вдоль выбранного пути на схеме.";
-
-            if (textId == PositionRedactorId)
-                return isEng ? "Position redactor" : "Редактор позиций";
-
-            if (textId == PositionRedactorTooltipId)
-                return isEng ? "Editing position settings for an emergency response plan." : "Редактирование настроек позиций для плана ликвидации аварий.";
-
-            if (textId == ExplosionSimulationId)
-                return isEng ? "Explosion simulation" : "Моделирование взрыва";
-
-            if (textId == ExplosionSimulationTooltipId)
-                return isEng ? "Simulation explosion distribution depending on the set power." : "Моделирование зоны поражения при взрыве в зависимости от заданной энергии.";
-
-            if (textId == MeasureExitTimeId)
-                return isEng ? "Calculate the time of the miner" : "Вычислить время хода горнорабочего";
-
-            if (textId == MeasureExitTimeTooltipId)
-                return isEng ? "Calculates exit time for workers wearing self-rescuers along a selected schema path." : "Измерение времени хода в самоспасателях вдоль выбранного пути на схеме.";
-
-            if (textId == MeasureRescueGroupExitTimeId)
-                return isEng ? "Calculate the time of the rescue group" : "Вычислить время хода горноспасателей";
-
-            if (textId == MeasureRescueGroupExitTimeTooltipId)
-                return isEng ? "Calculates exit time for rescue group along a selected schema path." : "Измерение времени хода горноспасателей вдоль выбранного пути на схеме.";
-
-            if (textId == EditParametersId)
-                return isEng ? "Edit Parameters" : "Настроить параметры";
-
-            if (textId == StabilityCalculationId)
-                return isEng ? "Fire airflow stability" : "Устойчивость при пожаре";
-
-            if (textId == StabilityCalculationTooltipId)
-                return isEng ? "Calculate the stability of air flows, based on the fires established in the model, by the factor of thermal eruption." : "Рассчитать устойчивость воздушных потоков, исходя из установленных в модели пожаров, по фактору тепловой депрессии.";
-
-            if (textId == FireResistanceAnalysisId)
-                return isEng ? "Fire resistance analysis" : "Анализ устойчивости при пожаре";
-
-            // Longest tooltip; it only describes the angle range, and nothing in this class reads
-            // the angle setting it mentions.
-            if (textId == FireResistanceAnalysisTooltipId)
-                return isEng ? "Functionality for searching for inclined ribs that are dangerous for overturning an air jet in case of fire, as well as calculating the necessary thermal eruption to change the direction of air movement. The calculation takes inclined ribs from the angle specified in the settings to 90 degrees with an descending stream of air." : "Функционал по поиску наклонных выработок, опасных по опрокидыванию воздушной струи при пожаре, а также вычисление необходимой тепловой депрессии для изменения направления движения воздуха. В расчете берутся наклонные выработки от угла, указанного в настройках, до 90 градусов с нисходящей струёй воздуха. ";
-            
-            if (textId == ExportEmergencyResponsePlanId)
-                return isEng ? "Export BRASAREX" : "Экспорт ПЛА";
-
-            if (textId == ExportEmergencyResponsePlanTooltipId)
-                return isEng ? "Saving operational information on each item in a common document" : "Сохранение оперативной информации по каждой позиции в общем документе";
-
-            if (textId == DisplaySmokeId)
-                return isEng ? "Display Smoke" : "Показать задымление";
-
-            if (textId == DisplaySmokeTooltipId)
-                return isEng ? "Calculate the spread of smoke through the ventilation network in dynamics, based on the current quantities in the ribs." : "Рассчитать распространение задымления по вентиляционной сети в динамике, исходя из текущих расходов в выработках.";
-
-            if (textId == SaveToSchemeId)
-                return isEng ? "Save results to scheme" : "Сохранить результаты в схему";
+            foreach (var entry in Entries)
+            {
+                if (entry.Id == textId)
+                    return isEng ? entry.English : entry.Russian;
+            }
             
             // Fallback for any id not matched above, including ids belonging to other text
             // modules, so an empty result means the id is not known here.
